When a parameter value arrives typed as a plain object but is really one of our own wrappers, the OleDb parameter stores the wrapper itself and says nothing. The mistake then shows up only later, away from the code that made it, with no hint of which parameter is at fault.

We want a trace warning at the moment such a value is stored, by any constructor that takes an object or by the Value property. It should identify the parameter, the entry point and the wrapper's type, but never the value's content. What is stored must stay the same.

There are four ways to give this parameter a value typed as object: the short name and value constructor, the long constructor with isNullable, the long constructor with sourceColumnNullMapping, and the Value setter. All four hand the value straight to the wrapped parameter. The comment in the setter already admits the consequence: a wrapper stored there stays a wrapper, and Value_ is the property to use for the underlying object. That advice helps only someone who reads the source; at run time nothing marks the slip.

The slip is easy to make. Each long constructor is followed by a twin that takes a ClrObject, and the compiler picks between them by the static type of the argument. A ClrObject held in a variable declared as object therefore lands in the object version. The provider probably cannot infer a type from such a value or bind it, so I expect the failure to appear when the type is read or the command runs, well away from the assignment. The useful moment to speak is when the value goes in, because the parameter name and the entry point are both known there.

I considered unwrapping the value in these paths, since Value_ exists for exactly that. It would change what callers read back from Value, and the setter documents storing the value as given, so that is a change of behaviour and not a diagnostic. Throwing is ruled out for a similar reason: an assignment that succeeds today would start to fail. A warning through System.Diagnostics.Trace leaves the stored value alone, needs no new dependency, and lets the host application decide where the output goes through its listeners.

The check belongs in one private method that all four paths call after the value is in place. It treats a value as a wrapper if it is a ClrObject or implements IClrObject, the interface this class itself carries. I test for both because I would rather not rest the check on ClrObject implementing that interface. Calling it after the store means that a setter used on a wrapper built around null still fails at the assignment, just as it does now. It also means the constructors have a wrapped parameter whose name can be read.

Two things are kept out of the message on purpose. The first is the value's content: parameters carry user data, and a trace log is no place for it, so only the wrapper's type name is written. The second is OleDbType or DbType. Those can be inferred from the value, and with a wrapper stored that inference may itself fail, so a diagnostic that read them could turn a quiet assignment into an exception. The name is safe to read, but it may be empty when the value is set before the name, and in that case the message says (unnamed).

Take an object variable that holds a ClrObject, assigned to Value on a parameter named @id. Under the present lines it is stored and nothing is written. Under the new lines the same object is stored, and a warning begins "OleDbParameter @id: the Value property stored a wrapper of type", followed by the full type name and a pointer to Value_. Assign the integer 42 instead and both versions store it silently. Null is silent as well, because neither type test matches it.

TraceWarning is conditional on the TRACE symbol, so a build without it drops the calls entirely. Project templates usually define it for release builds, but the build settings here still have to be checked. Code that deliberately stores wrappers will now see one warning per store; I accept that, since the comment in the setter already steers such code to Value_.

A test should attach a listener and store a wrapper through each of the four paths, checking for exactly one warning that carries the parameter name and the right entry point. It should also check that Value still returns the very same reference. Further cases should cover a plain integer, a string and null producing no output, and a parameter without a name producing the (unnamed) text.

@@ -51,6 +51,8 @@
             // The type is inferred from value by the wrapped constructor. Set OleDbType afterwards
             // where that inference is not the one wanted.
             _OleDbParameter = new System.Data.OleDb.OleDbParameter(name, value);
+            // A wrapper typed as object ends up here and is stored as it is, so it is reported.
+            TraceWrapperValue(value, "the constructor taking name and value");
         }
 
         /// <summary>
@@ -103,6 +105,7 @@
         public OleDbParameter(string parameterName, System.Data.OleDb.OleDbType dbType, int size, System.Data.ParameterDirection direction, bool isNullable, byte precision, byte scale, string srcColumn, System.Data.DataRowVersion srcVersion, object value)
         {
             _OleDbParameter = new System.Data.OleDb.OleDbParameter(parameterName, dbType, size, direction, isNullable, precision, scale, srcColumn, srcVersion, value);
+            TraceWrapperValue(value, "the constructor taking isNullable");
         }
 
         public OleDbParameter(string parameterName, System.Data.OleDb.OleDbType dbType, int size, System.Data.ParameterDirection direction, bool isNullable, byte precision, byte scale, string srcColumn, System.Data.DataRowVersion srcVersion, ClrObject value)
@@ -114,6 +117,7 @@
         public OleDbParameter(string parameterName, System.Data.OleDb.OleDbType dbType, int size, System.Data.ParameterDirection direction, byte precision, byte scale, string sourceColumn, System.Data.DataRowVersion sourceVersion, bool sourceColumnNullMapping, object value)
         {
             _OleDbParameter = new System.Data.OleDb.OleDbParameter(parameterName, dbType, size, direction, precision, scale, sourceColumn, sourceVersion, sourceColumnNullMapping, value);
+            TraceWrapperValue(value, "the constructor taking sourceColumnNullMapping");
         }
 
         public OleDbParameter(string parameterName, System.Data.OleDb.OleDbType dbType, int size, System.Data.ParameterDirection direction, byte precision, byte scale, string sourceColumn, System.Data.DataRowVersion sourceVersion, bool sourceColumnNullMapping, ClrObject value)
@@ -238,7 +242,42 @@
                 // The value is stored as given, so a wrapper stored here stays a wrapper. Use
                 // Value_ to store the underlying object instead.
                 _OleDbParameter.Value = value;
-            }
+                TraceWrapperValue(value, "the Value property");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a value that was just stored is itself a wrapper. The stored value
+        /// is not changed.
+        /// </summary>
+        /// <param name="value">The value as the caller gave it.</param>
+        /// <param name="member">The constructor or property that took the value.</param>
+        /// <remarks>
+        /// <para>Only the parameter name and the type of the wrapper are written. The content is
+        /// left out, because parameter values can hold private data.</para>
+        /// </remarks>
+        private void TraceWrapperValue(object value, string member)
+        {
+            // Null and plain .NET values match neither test and are not reported.
+            if (!(value is ClrObject) && !(value is IClrObject))
+            {
+                return;
+            }
+
+            // DbType and OleDbType are not read here. They can be inferred from the value, and that
+            // inference may fail for a wrapper.
+            string parameterName = _OleDbParameter.ParameterName;
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                // The value can be set before the name.
+                parameterName = "(unnamed)";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "OleDbParameter {0}: {1} stored a wrapper of type {2} as the value. Use Value_ to store the underlying object.",
+                parameterName,
+                member,
+                value.GetType().FullName);
         }
 
         [System.Runtime.InteropServices.DispId(6)]
